The storage figures in the phone report can say things that are not true. A phone with a little space left can read as 100 percent full, and one with a little used can read as 0 percent. Sizes that cannot be right, such as a negative used size or more used than the total, still appear with a negative or over-100 percentage. A negative reclaimable size is announced as nothing to clean. Impossible sizes should be left out like missing ones, and 0 and 100 percent should mean truly empty and truly full, equally in the storage line and history rows.

StorageLine returns null when either size is missing or the total is zero or less, and then rounds used * 100d / total to a whole number. Its own comment admits that a negative used value is not checked. HistoryLine repeats the same condition and the same arithmetic inline, with a comment promising that both places round alike. So the weaknesses sit in both places, and mending only one would break that promise.

There are two separate causes. The first is plain rounding at the ends of the scale. With 63.8 of 64 GB used, the quotient is 99.6875, which Math.Round turns into 100, so the user reads a full phone although 0.2 GB remains. With 0.2 of 64 GB used, the quotient is 0.3125 and the text says 0. Those two numbers are the ones people read as absolutes, so they are the ones worth protecting. Anywhere between them, being off by half a percent misleads nobody.

The second cause is that the relation between the two sizes is never examined. A used size of 70 GB against a total of 64 GB gives 109.375 and is shown as 109 percent. A used size of minus 4 GB against the same total gives minus 6. I don't know which phone would send such a pair, but the values come from another device, and the present code would print them as fact.

ScanLine has a smaller form of the same fault. It keeps a missing reclaimable size apart from zero on purpose, yet its test is only whether the value is above zero, so minus 1 falls into the branch that says there is nothing to clean. That is a reassuring claim drawn from a number that carries no information. A negative size should behave like a missing one and add nothing, while zero keeps its message.

I'll put the rule in one private helper, StorageFill, which returns the used size, the total and the percent together, or null when the pair is missing or impossible. StorageLine needs all three values and HistoryLine only the percent, so returning them together lets both rely on a single check. Correcting the two expressions separately would be a smaller step, but it would leave two copies of a rule that now has more conditions, and those copies would drift apart sooner or later.

For impossible pairs I considered capping the percent at 100 or raising it to 0. I decided against it, because the line also prints the sizes themselves, and 70 GB of 64 GB beside 100 percent is still nonsense. Leaving the figure out matches what already happens for a total of zero. For the rounding I keep Math.Round and only limit its result: at least 1 when anything is used, at most 99 when anything is free. Switching to floor or ceiling would shift ordinary values too. 3 of 64 GB is 4.6875 and must go on reading as 5.

The limits need care at the exact ends. When used equals total the upper limit is 100, so a truly full phone still says 100. When used is zero the lower limit is 0, so a truly empty one still says 0. The lower limit never exceeds the upper, so Math.Clamp cannot throw. The multiplication stays in double, so large sizes do not overflow, and the message templates keep their shape, so existing translations should still match.

Callers keep the same signatures. StorageLine can already return null, and the command-line listing and the popup simply get one line fewer for an impossible pair. A test should pin 63.8 of 64 at 99, 0.2 of 64 at 1, equal sizes at 100, zero used at 0 and 3 of 64 at 5, each through both StorageLine and HistoryLine. It should also check that used above total and negative used drop the figure in both, and that ScanLine treats a reclaimable size of minus 1 like null but still speaks for zero.

@@ -46,13 +46,10 @@
     /// <summary>Storage in one line.</summary>
     public static string? StorageLine(PhoneSnapshot s)
     {
-        // A missing value or a zero or negative total yields no line, so the division below never
-        // runs on zero; a negative used value is not checked.
-        if (s.StorageUsedBytes is not { } used || s.StorageTotalBytes is not { } total || total <= 0)
+        // Missing sizes and sizes that cannot be true both yield no line.
+        if (StorageFill(s) is not { } fill)
             return null;
-        // Multiply as double before dividing so the long never overflows; 3 of 64 GB gives 4.6875,
-        // shown as 5 percent.
-        var percent = (int)Math.Round(used * 100d / total);
+        var (used, total, percent) = fill;
         return L.T($"{SizeFormatter.Format(used)} / {SizeFormatter.Format(total)} kullanılıyor (%{percent})");
     }
 
@@ -84,8 +81,9 @@
             return L.T("Telefonda henüz tarama yapılmadı");
         var line = L.T($"Son tarama {TimeFormatter.Relative(at, now)}");
         // A missing reclaimable size adds nothing, while zero says there is nothing to clean; the
-        // two differ on purpose.
-        if (s.ReclaimableBytes is { } reclaimable)
+        // two differ on purpose. A negative size tells nothing either, so it counts as missing
+        // and not as zero.
+        if (s.ReclaimableBytes is { } reclaimable && reclaimable >= 0)
             line += " · " + (reclaimable > 0
                 ? L.T($"{SizeFormatter.Format(reclaimable)} temizlenebilir")
                 : L.T("temizlenecek bir şey yok"));
@@ -143,9 +141,9 @@
         // ReceivedAt is turned to the desktop's local time before formatting.
         sb.Append(L.T($"{r.ReceivedAt.ToLocalTime():dd.MM.yyyy HH:mm}"));
         sb.Append($" · {s.HealthScore}/100");
-        // Same percent rule as StorageLine, so a history row and the popup round alike.
-        if (s.StorageUsedBytes is { } used && s.StorageTotalBytes is { } total && total > 0)
-            sb.Append(" · ").Append(L.T($"depolama %{(int)Math.Round(used * 100d / total)}"));
+        // Same source as StorageLine, so a history row and the popup round and leave out alike.
+        if (StorageFill(s) is { } fill)
+            sb.Append(" · ").Append(L.T($"depolama %{fill.Percent}"));
         if (s.BatteryLevel is { } level)
             sb.Append(" · ").Append(L.T($"pil %{level}"));
         if (s.BatteryTemperatureC is { } temperature)
@@ -153,6 +151,27 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Used and total bytes with the whole percent shown for them — null when the phone sent no
+    /// sizes, or sizes that cannot be true.
+    /// </summary>
+    private static (long Used, long Total, int Percent)? StorageFill(PhoneSnapshot s)
+    {
+        if (s.StorageUsedBytes is not { } used || s.StorageTotalBytes is not { } total)
+            return null;
+        // No room at all, less than nothing used, or more used than there is room for: a
+        // misreading, not a fill level. Past this check the division never runs on zero.
+        if (total <= 0 || used < 0 || used > total)
+            return null;
+        // Multiply as double before dividing so the long never overflows; 3 of 64 GB gives 4.6875,
+        // shown as 5 percent.
+        var rounded = (int)Math.Round(used * 100d / total);
+        // 0 is kept for truly empty and 100 for truly full; rounding alone may not reach them.
+        var lowest = used > 0 ? 1 : 0;
+        var highest = used < total ? 99 : 100;
+        return (used, total, Math.Clamp(rounded, lowest, highest));
+    }
+
     /// <summary>What is, and is not, in the snapshot.</summary>
     public static string PrivacyNote =>
         L.T("Telefon yalnızca şunları gönderir: model, Android sürümü ve yaması, Vallevan sürümü, sağlık puanı ve puanı düşüren konuların başlıkları, depolama doluluğu, pil durumu, son tarama ve kullanılmayan uygulama sayısı. Uygulama adı, dosya, konum ya da kimlik yok. Bu bilgisayar bunları yalnızca gösterir ve saklar (son 30 özet); hiçbir yere iletmez.");
